One commander with a very high ping currently holds back every RPC sent to every other human player, because each player's delay is padded up to the slowest ping. Hosts should be able to set an upper bound on that synchronisation delay. Without a bound set, behaviour stays as it is.

Queue takes the largest Network.GetAveragePing over all commanders as maxDelay. It then gives each human player a delay of maxDelay minus that player's own ping. That evens out arrival times, but the cost of the slowest link falls on everyone else. With pings of 40 and 120, the 40 ms player waits 80 ms, which is fine. With pings of 40 and 400, the 40 ms player waits 360 ms on every order, status change and health update, so one bad connection makes the game feel sluggish for the whole table. Nothing in the class lets a host trade perfect simultaneity for responsiveness.

I want a static setting, MaxDelayCap, in milliseconds, that bounds maxDelay. It defaults to 0, and zero or less means no bound, so every existing call into Queue keeps its current timing until someone sets the cap. I clamp maxDelay once, right after the ping loop. Both branches of Queue, networked and local, then use the same bounded value without repeating the logic. Capping each ping inside the loop instead would give the same maxDelay but hides the intent. Capping inside _Queue would be wrong, because it would distort the difference between players rather than the shared target.

With the cap in place, a player whose ping exceeds the cap gets a negative delay. With pings of 40 and 400 and a cap of 150, maxDelay becomes 150. The 40 ms player waits 110 ms, and the 400 ms player is queued with -250 ms, stored as -0.25 s. Update already treats Delay <= 0 as due, so that entry is sent on the next pass once it reaches the head of its player's list. That player simply receives the call late, which is the accepted trade-off. The FIFO rule is untouched, so order per player is preserved. I also adjust the comment above maxDelay so it mentions the cap.

A test should pin down three cases. With the cap at 0, delays equal maxDelay minus ping exactly as before. With a cap set, the fast player's delay is cap minus ping. The slow player's entry is dispatched on the first Update even with a timeStep of 0.

@@ -22,6 +22,12 @@
         /// One FIFO list per receiving player, kept in the order _Queue added the entries.
         /// </summary>
         private static Dictionary<NetworkPlayer, List<QueuedRPC>> QueuedRPCs = new Dictionary<NetworkPlayer, List<QueuedRPC>>();
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on the shared delay that players are padded up to. Zero or
+        /// less means no bound, so the slowest commander's ping sets the delay.
+        /// </summary>
+        internal static int MaxDelayCap = 0;
 
         private NetworkView View;
         private float Delay;
@@ -79,12 +85,18 @@
         }
         internal static void Queue(NetworkView view, string method, NetworkMessageInfo info, RPCPermissions perm, Action callback, params object[] args)
         {
-            // Largest average ping over all commanders, in milliseconds; each player's delay is
-            // this minus their own ping.
+            // Largest average ping over all commanders, in milliseconds, bounded by MaxDelayCap when
+            // that is set; each player's delay is this minus their own ping.
             int maxDelay = 0;
             foreach (Commander owner in Manager.Instance.Commanders)
             {
                 maxDelay = Math.Max(maxDelay, Network.GetAveragePing(owner.networkView.owner));
+            }
+            // With a cap, one very laggy commander no longer holds everyone else back by its full
+            // ping; players slower than the cap get a negative delay and are sent at once.
+            if (MaxDelayCap > 0)
+            {
+                maxDelay = Math.Min(maxDelay, MaxDelayCap);
             }
             // A zero timestamp marks a local call rather than one that arrived over the network.
             if (info.timestamp > 0) //if the rpc was not called in the Awake/Start function, try to queue it up
